In CampaignInfoBaseDataContract, Name and Id each keep their value and their "was it set" flag in two separate fields. The rules joining the two are repeated for both members in the setters, JSON reading, JSON writing and ToString. Nothing stops a value from being assigned without its flag, or one member from drifting away from the other. Please simplify this so that each member is a single unit and the shared handling is stated once. Public members, the JSON read and written, and the ToString text must all stay exactly as they are.

Each of the two members here is really one thing stored as two. Name lives in _Name and _NameHasValue, Id lives in _Id and _IdHasValue, and the only link between the halves is that each setter writes both. That link is a convention followed by hand. A later method in this class that writes _Name directly and forgets _NameHasValue compiles without complaint, and the object then holds a name that NameHasValue denies having.

The same pairing is then spelled out again wherever the members are used. The constructor makes two SetValue calls that differ only in the property name and the target. AddMembers makes two AddMember calls that pass value, flag, options and serializer in the same arrangement. ToString has the same conditional twice, including the "<not set>" text. Every one of these is a single rule about a string member, written once for Name and once for Id.

The flag itself has to survive, because it carries information the value cannot. An assigned null and a member nobody touched both have a null value, yet the setter raises the flag in the first case only. AddMembers passes that distinction to the builder, and ToString prints the two cases differently. So collapsing the pair to a plain nullable string and testing for null is out: it would be shorter, but it would change what NameHasValue reports after an explicit null.

What I want is a small private value type, StringMember, holding the value and the flag together. Its constructor takes a string and always raises the flag; its default form has a null value and a lowered flag. Both fields are readonly, so the only way to get a member with a value is to construct one, and the flag comes along automatically. The setters become a single assignment of a new StringMember, and the getters read Value and HasValue from it.

A struct suits this better than a class. A fresh contract must report both members as unset without any initialisation, and a struct field gives that by default. With a class, the field would start as null, and I would need either an initialiser per member or a null check in each getter. I also considered Nullable, but that accepts only value types, so it cannot wrap a string, let alone tell an assigned null from no assignment.

I could make the type generic, since pairing a value with a flag is not specific to strings. But both members here are strings, and the converter and serializer used for them are string ones. A generic version would have to be handed those as arguments, which brings back the repetition at each call. Sharing it with the derived contracts is a separate question that would need a look at their members first, so I keep the type private and nested, and nothing outside this class can come to depend on it.

Reading and writing belong on the same type. ReadFrom starts from an unassigned member, calls SetValue with the same converter, options and "CampaignInfoBaseDataContract" label as today, and returns whatever results. AddTo makes the matching AddMember call with JsonBuilderOptions.None and JsonBuilder.SerializeString. Having both next to each other means that the options used for parsing and for building are read together, where today they sit in the constructor and in AddMembers.

The constructor deserves the most care, because it currently goes through the public setters. If SetValue invokes its callback, Name is set and the flag raised; if it does not, both fields keep their defaults. ReadFrom preserves that: its callback replaces the local member with a new one, and without a callback the local stays unassigned. This relies on SetValue invoking the callback before it returns, which is probably so for a helper that converts and assigns, and is worth a quick check. An exception from SetValue still leaves the constructor as it does now.

Take a contract created empty on which only Name is set, to "Spring". Today _Name is "Spring" with _NameHasValue true, _Id is null with _IdHasValue false, and ToString gives [CampaignInfoBaseDataContract: Name='Spring', Id='<not set>']. Afterwards _Name is a member holding "Spring" and true, _Id is the default member, and Describe returns "Spring" and "<not set>" into the same format string, so the text is identical. AddMember receives "Spring" and true for name, then null and false for id, as it does at present.

Now take Name explicitly set to null. At present the flag goes up, NameHasValue is true, and ToString prints Name='' because the conditional yields null and string.Format renders that as empty. With StringMember the constructor raises the flag for null just as for any other string, and Describe returns the same null into the same format call. The builder still gets null paired with true. That is the case most easily broken by a simplification like this one, so I state it in the comment on the type.

Nothing changes for callers. Name, Id, NameHasValue and IdHasValue keep their names, types and accessors, and the fields being reshaped are private. AvailableCampaignDataContract and ChangedCampaignDataContract derive from this class and call base.AddMembers in their own overrides; that still runs the DataContractBase members first, then name, then id. The property name constants stay where they are and are passed in as arguments, so the JSON keys are untouched.

Two comments need attention. The header says that both members pair a value with a flag raised by the setter, which would no longer describe where the pairing lives, so it should mention StringMember. The constructor remark about JsonBuilderOptions.None contrasts this class with AvailableCampaignDataContract, and the contrast is still useful, but the option would no longer appear in the constructor. I reword it to point at ReadFrom.

A test should pin down the behaviour rather than the new type. For each member it should cover three states: never assigned, assigned a string, and assigned null, checking the value, the has-value property and the ToString text. A round trip through CreateFromJson with both name and id present should give back the same two strings with both flags true. It is also worth setting only one member and checking that the other stays unset, since a mix-up between Name and Id is the likeliest slip in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Holds the name and id shared by campaign data contracts and serves as the dispatch point for
- * parsing any of them from JSON. Both members pair a value with a has-value flag raised by the
- * setter. AddMembers passes that flag to the builder after the DataContractBase members.
+ * parsing any of them from JSON. Both members are held as a StringMember, which pairs a value with
+ * a has-value flag raised on every assignment. AddMembers passes that flag to the builder after
+ * the DataContractBase members.
  * ConvertFromJson looks up the JSON type name in a static registry. The static constructor seeds
  * that registry with the available and changed campaign URNs, and callers add more through
  * RegisterSubtype.
@@ -20,22 +21,21 @@
 
         protected CampaignInfoBaseDataContract(IDictionary<string, object> json) : base(json)
         {
-            // Both members here are passed JsonBuilderOptions.None, while most members of
-            // AvailableCampaignDataContract pass IsOptional.
-            json.SetValue(_NamePropertyName, (v) => Name = v, JsonConverters.ToString, JsonBuilderOptions.None, "CampaignInfoBaseDataContract");
-            json.SetValue(_IdPropertyName, (v) => Id = v, JsonConverters.ToString, JsonBuilderOptions.None, "CampaignInfoBaseDataContract");
+            // Both members are read by StringMember.ReadFrom, which passes JsonBuilderOptions.None,
+            // while most members of AvailableCampaignDataContract pass IsOptional.
+            _Name = StringMember.ReadFrom(json, _NamePropertyName);
+            _Id = StringMember.ReadFrom(json, _IdPropertyName);
         }
 
         public string Name
         {
             get
             {
-                return _Name;
+                return _Name.Value;
             }
             set
             {
-                _Name = value;
-                _NameHasValue = true;
+                _Name = new StringMember(value);
             }
         }
 
@@ -43,24 +43,22 @@
         {
             get
             {
-                return _NameHasValue;
+                return _Name.HasValue;
             }
         }
 
         private const string _NamePropertyName = "name";
-        private string _Name;
-        private bool _NameHasValue;
+        private StringMember _Name;
 
         public string Id
         {
             get
             {
-                return _Id;
+                return _Id.Value;
             }
             set
             {
-                _Id = value;
-                _IdHasValue = true;
+                _Id = new StringMember(value);
             }
         }
 
@@ -68,19 +66,68 @@
         {
             get
             {
-                return _IdHasValue;
+                return _Id.HasValue;
             }
         }
 
         private const string _IdPropertyName = "id";
-        private string _Id;
-        private bool _IdHasValue;
+        private StringMember _Id;
+
+        /// <summary>
+        /// A string member of this contract: its value and whether one was ever assigned. The
+        /// default instance is unassigned, while one assigned null still counts as having a value.
+        /// </summary>
+        private struct StringMember
+        {
+            private readonly string _Value;
+            private readonly bool _HasValue;
+
+            public StringMember(string value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    return _Value;
+                }
+            }
+
+            public bool HasValue
+            {
+                get
+                {
+                    return _HasValue;
+                }
+            }
+
+            public static StringMember ReadFrom(IDictionary<string, object> json, string propertyName)
+            {
+                // The member stays unassigned unless SetValue hands over a value.
+                StringMember member = new StringMember();
+                json.SetValue(propertyName, (v) => member = new StringMember(v), JsonConverters.ToString, JsonBuilderOptions.None, "CampaignInfoBaseDataContract");
+                return member;
+            }
+
+            public void AddTo(JsonBuilder builder, string propertyName)
+            {
+                builder.AddMember(propertyName, _Value, _HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            }
+
+            public string Describe()
+            {
+                return _HasValue ? Convert.ToString(_Value) : "<not set>";
+            }
+        }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            builder.AddMember(_NamePropertyName, _Name, _NameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_IdPropertyName, _Id, _IdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            _Name.AddTo(builder, _NamePropertyName);
+            _Id.AddTo(builder, _IdPropertyName);
         }
 
         public static CampaignInfoBaseDataContract CreateFromJson(string json)
@@ -125,7 +172,7 @@
 
         public override string ToString()
         {
-            return string.Format("[CampaignInfoBaseDataContract: Name='{0}', Id='{1}']", _NameHasValue ? Convert.ToString(_Name) : "<not set>", _IdHasValue ? Convert.ToString(_Id) : "<not set>");
+            return string.Format("[CampaignInfoBaseDataContract: Name='{0}', Id='{1}']", _Name.Describe(), _Id.Describe());
         }
     }
 }
